When a player makes the first clear of both review quests before answering a prompt, the second clear replaces the first, and one of the two review prompts is lost for good. Each quest should still get its prompt: the earlier one first, then the other once the earlier is declined. Accepting a prompt must still end all further prompts, including one that is waiting.

The prompt to show lives in a single preference under `prefsKey`. A first clear of the quest behind `REVIEW_SUGGEST_QUEST_ID_1` writes "1" there, and a first clear of the second quest writes "2", without looking at whether another prompt is still unanswered. `Declined` then deletes the key. A first clear happens only once per quest, so an overwritten prompt has no later chance to come back. The result depends on whether the player happens to visit home between the two quests: the home scene is where the prompt is asked for and answered, while the state is updated on the quest result scene.

Take a player who clears both quests in order and only then goes home. Today the key goes from "1" to "2", the second dialog is the one offered, and declining it leaves nothing stored, so the first dialog never appears. With the change the key stays "1" and "2" goes under `waitingKey`. The first decline moves "2" into `prefsKey` and clears the waiting entry; the second decline finds nothing waiting and deletes `prefsKey`, as now. In the opposite order, "2" stays pending and "1" waits, where today "1" would replace it.

The smaller fix would be to refuse the overwrite and keep the first value. That only changes which prompt gets lost, because the second quest's first clear would then go unrecorded. Putting both numbers into the existing value would avoid a second key, but it would alter a format that saved data already uses, and the debug options write "1", "2" and "done" to that key directly. A separate key leaves those values with the meaning they have today, and an installation without the new key simply has nothing waiting.

`Suggest` sets a prompt aside only when the pending value is the other one of "1" and "2". If the same number comes in again it is written to `prefsKey` as before, and a stray value that matches no dialog is still replaced instead of blocking the queue. `Accepted` has to drop the waiting entry as well as store "done", otherwise a stale number would remain behind an accepted review. In `Declined` I write the promoted value before deleting the waiting one, so an interruption between the two steps can repeat a prompt but not lose it. `Accepted` deletes `waitingKey` even when nothing is stored there; that is probably harmless, but `Prefs.Delete` on an absent key should be checked.

Tests should pin both clear orders followed by two declines, a single clear followed by one decline that leaves both keys empty, and an accept with a prompt waiting that leaves "done" and no waiting value. One side effect is worth knowing: the debug option that calls `Declined` will now need a second press to reset fully when a prompt is waiting.

@@ -1,9 +1,10 @@
 /*
- * Decides whether, and which, review prompt to show, using one stored preference. UpdateState
- * stores "1" or "2" on the first clear of either of two configured quests, unless the stored value
- * is already "done". ReviewDialog creates the matching dialog prefab. Accepted stores "done",
- * which stops further prompts. Declined deletes the key, so a later qualifying first clear can set
- * it again.
+ * Decides whether, and which, review prompt to show, using a stored pending prompt and at most one
+ * waiting behind it. UpdateState records "1" or "2" on the first clear of either of two configured
+ * quests, unless the stored value is already "done". ReviewDialog creates the matching dialog
+ * prefab. Accepted stores "done" and drops the waiting prompt, which stops further prompts.
+ * Declined moves the waiting prompt up, or deletes the key if there is none, so a later qualifying
+ * first clear can set it again.
  */
 using Engine.Platforms.Unity.NGUI.Dialog;
 using Engine.Platforms.Unity;
@@ -15,6 +16,8 @@
     public static class ReviewProxy
     {
         public readonly static string prefsKey = "review_suggest";
+        // Holds the prompt earned while a different one was still unanswered.
+        private readonly static string waitingKey = "review_suggest_waiting";
         /// <summary>
         /// A missing value and "done" both read as empty, so ReviewDialog returns null in either
         /// case.
@@ -70,24 +73,43 @@
 
                 if (Consts.GetByName("REVIEW_SUGGEST_QUEST_ID_1").value_int == user_quest.quest_id)
                 {
-                    Prefs.Set(prefsKey, "1");
+                    Suggest("1");
                 }
                 else if (Consts.GetByName("REVIEW_SUGGEST_QUEST_ID_2").value_int == user_quest.quest_id)
                 {
-                    Prefs.Set(prefsKey, "2");
+                    Suggest("2");
                 }
             }
         }
 
+        private static void Suggest(string no)
+        {
+            string pending = suggestNo;
+            // A first clear never comes again, so keep the unanswered prompt and let this one wait.
+            if (pending != no && ("1" == pending || "2" == pending))
+            {
+                Prefs.Set(waitingKey, no);
+                return;
+            }
+            Prefs.Set(prefsKey, no);
+        }
 
         public static void Declined()
         {
-            Prefs.Delete(prefsKey);
+            string waiting = Prefs.Get(waitingKey, string.Empty);
+            if (string.Empty == waiting)
+            {
+                Prefs.Delete(prefsKey);
+                return;
+            }
+            Prefs.Set(prefsKey, waiting);
+            Prefs.Delete(waitingKey);
         }
 
         public static void Accepted()
         {
             Prefs.Set(prefsKey, "done");
+            Prefs.Delete(waitingKey);
         }
     }
 }
